The confirm dialog stays open until someone presses a button. Some uses do not suit that. A short informational message should go away by itself. An offer with a time limit should count as declined once the time runs out. Today every caller would need its own timer and would then have to guess whether the dialog is still showing the same request. Callers should be able to give a time limit before opening the dialog and pick what happens when it expires: a plain close, the confirm reaction, or the reject reaction. A click cancels the limit, and Close clears the setting like the other per-use options.

The dialog is built around a configure-then-open cycle. A caller sets text IDs, handlers and Hide flags, then calls Open. Close wipes the per-use configuration back to its defaults: the Action handlers, the MethodCalls, the simple events and the visibility flags. The only ways to leave that cycle are the two button handlers, OnConfirmButtonClicked and OnRejectButtonClicked, or an outside call to Close. Nothing in the dialog can end a request by itself after a period of time.

The gap shows most plainly in SetModeSimpleClose. It hides both action buttons and leaves only the close button, if that is shown, to dismiss the message. For a short notice, such as the kind of completion message a map location shows, the player has to tap it away. A caller who wants it gone after a few seconds would have to start a timer outside the dialog. When that timer fires, it cannot tell whether the dialog it meant is still the one on screen. Close resets everything, and the same dialog instance is shared through DialogManager and reconfigured by many callers. A late timer could close someone else's request.

What I want is a time limit that is part of the dialog's own per-use configuration, stored next to the other options and reset by Close the same way. The caller sets a number of seconds before Open, because Open is where the timer starts, much as the Hide flags have to be set before Open because OnEnable reads them. The caller also picks a reaction. The default is a plain Close. The other two are "as if confirm was clicked" and "as if reject was clicked". The last one covers a limited-time offer that counts as declined when the time expires. I model the reaction as a small nested enum rather than as yet another Action, because the dialog already has three ways to express confirm and reject reactions. A timeout should reuse those reactions, not bring a fourth parallel channel.

The timer itself comes from LeanTween, which the file already uses for its tweens. LeanTween.delayedCall takes a plain callback, and setUseEstimatedTime(m_useRealtime) makes it follow the same clock as the open and close tweens. A paused game that runs its dialogs on real time would therefore still count the limit down. I schedule the call inside the !IsOpen branch of Open, after the scale tween is set up. The delay is OverlayDelay() + m_openTime + TimeoutSeconds. The limit then starts once the pop-in has finished, not while the overlay is still fading, so the player actually gets the full number of seconds to read. For example, with TimeoutSeconds at 3, the 0.35 s delay the comment gives for a 0.7 s fade, and an open time of 0.5 s, the callback fires 3.85 s after Open. With TimeoutSeconds left at 0, no call is scheduled at all, which is exactly today's behaviour.

Cancelling a pending call is the part I have to get right. I could keep the LTDescr and cancel it through LeanTween. The way LeanTween identifies delayed calls differs between its versions, though, and a cancel that silently misses would be worse than none. A simple generation counter is self-contained. Every Open that starts a timer increments m_timeoutGeneration and captures the new value in the closure. Close increments it too, and so does each button click. When the delayed call fires, OnTimeout compares its captured value with the current one and also checks IsOpen. On any mismatch it does nothing. A timer from an earlier opening therefore cannot touch a later one, even though the dialog instance is reused.

The reset in Close runs before the IsOpen check, like the existing resets. The doc comment on Close already promises that calling it on a closed dialog still restores the defaults, and the timeout settings simply join that list. After Close, TimeoutSeconds is 0 and the reaction is back to Close, so the next caller starts from a clean slate. That is the whole point of the existing reset, and it also means no caller that is unaware of the feature can inherit a timer from a previous use.

A button click cancels the pending timeout. My reasoning is that a click means the player has engaged with the request. The case that matters is SetModeBuyWithCoinsConfirm. It leaves CloseOnConfirm false so that the confirm handler decides when to close, for example after checking coins. If the timer kept running after a confirm click, a Reject-on-timeout could fire while the purchase is being handled and run the reject reactions on top of the confirm ones. Incrementing the generation at the top of both click handlers stops that. It also holds when the timeout itself calls OnConfirmButtonClicked or OnRejectButtonClicked, since by then the timer has already fired and invalidating it is harmless.

For the Confirm and Reject reactions, OnTimeout simply calls the corresponding click handler. The timeout then runs the MethodCall, the simple event and the Action in the same order a click would. It closes only if CloseOnConfirm or CloseOnReject says so. I considered forcing a Close after a timed reaction, but two things speak against it. It would override a choice the caller made explicitly. And if a handler reconfigures and reopens the dialog, a forced Close would close the new request. Callers who want the dialog gone set the matching close flag, as they already do for clicks.

A reaction is not tied to a visible button. A caller may pick Reject while HideRejectButton is still true, its default. The reject reactions then still run on timeout. I think that is right: a limited offer can be shown with only a confirm button and still count as declined when time runs out. I mention it in the property's comment so nobody reads it as a bug.

For the most common use I add one mode helper next to the others. It hides both action buttons, sets the message, sets the number of seconds and selects the plain Close reaction. That matches SetModeSimpleClose plus a limit. Like SetModeSimpleClose, it leaves HideCloseButton alone, so the player can still dismiss early if the close button is shown.

Existing callers are unaffected. The GameManager rate-me setup, the pause-button life dialog, the buy-energy flow in MatchThemUp and the map-location message never touch the new settings. The defaults are 0 seconds and the Close reaction, and Close restores those same values, so their dialogs open and close exactly as before. The two extra increments in the click handlers only change a private counter. No public name changes, and the property and method names callers use today keep their types.

One remaining risk is a dialog object deactivated or destroyed by something other than Close while a timer is pending. The IsOpen guard in OnTimeout probably covers deactivation, since the base class tracks the open state. I do not add an OnDestroy hook. DialogBase may have its own Unity message methods, and hiding one of them would be a worse failure. Dialogs are probably long-lived objects owned by DialogManager anyway.

The header comment and the comment on the confirm click both need to mention the new behaviour. The header says what Close resets, which now includes the timeout settings, and it should say when the limit starts counting. The click comment should say that a click cancels any pending timeout.

A test should pin several things down. With no limit set, nothing is scheduled. With a limit and the Close reaction, the dialog closes once the delay has passed. With the Reject reaction, the reject event and handler fire once, and the dialog closes only when CloseOnReject is true. A confirm click before expiry prevents the reject reaction entirely. Closing and reopening with a new limit ignores the callback from the first opening. Close leaves TimeoutSeconds at 0 whether or not the dialog was open.

@@ -4,8 +4,11 @@
  * or any mix), and choose which buttons and the coin image are shown. OnEnable applies the Hide
  * flags when Open activates the GameObject, so they must be set before Open. A click runs the
  * MethodCall, then the simple event, then the Action, and then closes if requested. Close resets
- * the handlers, events and visibility flags to their defaults but leaves the text IDs and the
- * CloseOnConfirm and CloseOnReject flags as they were.
+ * the handlers, events, visibility flags and timeout settings to their defaults but leaves the
+ * text IDs and the CloseOnConfirm and CloseOnReject flags as they were.
+ * A caller may also set a timeout before Open; it starts counting once the open animation is
+ * done, and when it runs out the dialog closes or reacts as if confirm or reject was clicked.
+ * Any click or Close cancels a pending timeout.
  */
 using System;
 using TextUtils;
@@ -56,6 +59,22 @@
     private bool m_hideRejectButton = true;
     private bool m_hideConfirmCoinImage = true;
 
+    /// <summary>
+    /// What happens when the timeout runs out.
+    /// </summary>
+    public enum TimeoutReaction
+    {
+        Close,
+        Confirm,
+        Reject
+    }
+
+    /// <summary>
+    /// Bumped by every Open that starts a timer, by every click and by Close; a delayed call
+    /// whose captured value no longer matches belongs to an earlier request and does nothing.
+    /// </summary>
+    private int m_timeoutGeneration;
+
     public string MessageID
     {
         get { return m_messageField.TextID; }
@@ -142,6 +161,26 @@
     }
 
     public bool CloseOnReject
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Seconds the dialog waits, after its open animation, before the timeout reaction runs; 0 or
+    /// less means no timeout. Read only in Open, so it must be set before Open.
+    /// </summary>
+    public float TimeoutSeconds
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Confirm and Reject run the same reactions as a click and close only if CloseOnConfirm or
+    /// CloseOnReject is set; they run even when the matching button is hidden.
+    /// </summary>
+    public TimeoutReaction ReactionOnTimeout
     {
         get;
         set;
@@ -217,6 +256,14 @@
                 LeanTween.scale(m_animTarget, Vector3.one, m_openTime)
                     .setEase(m_openTween)
                     .setDelay(OverlayDelay())
+                    .setUseEstimatedTime(m_useRealtime);
+            }
+
+            // Timeout, counted from the end of the open animation
+            if (TimeoutSeconds > 0f)
+            {
+                int generation = ++m_timeoutGeneration;
+                LeanTween.delayedCall(OverlayDelay() + m_openTime + TimeoutSeconds, () => OnTimeout(generation))
                     .setUseEstimatedTime(m_useRealtime);
             }
         }
@@ -240,6 +287,9 @@
         HideRejectButton = true;
         HideCloseButton = false;
         HideConfirmCoinImage = true;
+        TimeoutSeconds = 0f;
+        ReactionOnTimeout = TimeoutReaction.Close;
+        ++m_timeoutGeneration;
 
         if (IsOpen)
         {
@@ -267,10 +317,13 @@
 
     /// <summary>
     /// Close comes last, so all three handlers run before it resets them; when CloseOnConfirm is
-    /// true, anything a handler set on this dialog is reset as well.
+    /// true, anything a handler set on this dialog is reset as well. A click cancels any pending
+    /// timeout.
     /// </summary>
     public void OnConfirmButtonClicked()
     {
+        ++m_timeoutGeneration;
+
         if (ConfirmCallback != null && ConfirmCallback.IsValid())
             ConfirmCallback.Run();
 
@@ -286,6 +339,8 @@
 
     public void OnRejectButtonClicked()
     {
+        ++m_timeoutGeneration;
+
         if (RejectCallback != null && RejectCallback.IsValid())
             RejectCallback.Run();
 
@@ -335,4 +390,37 @@
         HideConfirmCoinImage = false;
         MessageID = messageId;
     }
+
+    /// <summary>
+    /// Hides both action buttons and closes the dialog by itself after the given number of
+    /// seconds; leaves HideCloseButton untouched, so the close button can still dismiss it early.
+    /// </summary>
+    public void SetModeTimedMessage(string messageId, float seconds)
+    {
+        HideConfirmButton = true;
+        HideRejectButton = true;
+        TimeoutSeconds = seconds;
+        ReactionOnTimeout = TimeoutReaction.Close;
+        MessageID = messageId;
+    }
+
+    private void OnTimeout(int generation)
+    {
+        // A click, a Close or a later Open has replaced the timer this call belongs to
+        if (generation != m_timeoutGeneration || !IsOpen)
+            return;
+
+        switch (ReactionOnTimeout)
+        {
+            case TimeoutReaction.Confirm:
+                OnConfirmButtonClicked();
+                break;
+            case TimeoutReaction.Reject:
+                OnRejectButtonClicked();
+                break;
+            default:
+                Close();
+                break;
+        }
+    }
 }
